Each of the five product queries carries its own copy of the same open, fill, close and rethrow code, once for Access and once for SQL Server. The copies differ in small ways, and cleanup is incomplete. On Access the adapter is disposed only when the query succeeds. On SQL Server the command and adapter are never disposed. Any fix to this plumbing has to be made ten times.

Running a query should happen in one place per provider, and that place should always release the connection and the ADO.NET objects. Callers must get the same tables and the same exceptions as today.

Every public method in this class repeats the same shape twice. In the Access branch it sets strSql, creates an OleDbConnection and an OleDbDataAdapter, binds positional parameters, and then runs a try block that calls Fill, Close and Dispose on the adapter. Its catch block closes the connection and runs throw ex. In the SQL Server branch it creates a SqlConnection and a stored-procedure SqlCommand and binds typed parameters. Its try block builds a SqlDataAdapter, opens the connection, fills, closes and returns GenerateDataTable(ds), and its catch block mirrors the Access one. Five methods times two branches gives ten nearly identical blocks.

The duplication hides real gaps in cleanup. In the Access try blocks, Adapter.Dispose() runs only on the success path. When Fill throws, the catch closes the connection and rethrows, so the adapter and the OleDbCommand it built from the SQL text are left undisposed. In the SQL Server blocks, neither the SqlDataAdapter nor the SqlCommand is disposed on any path, and the connection is closed but never disposed.

The copies have also drifted. Only GetProduct carries the comments explaining why the Access path never calls Open and why the SQL path must Close after Fill. Everything else is a bare copy. Anyone who changes how failures are handled has ten places to update and nothing to stop one of them being missed.

I will give each provider one private routine that does what the try and catch blocks do now, plus a finally block that releases everything. The query-specific parts stay in the public methods: the SQL text and strSql, the stored procedure name, and the parameter binding with its order and types. Those are what make each method different, and the comments about positional OLE DB binding and the 50-character VarChar sizes belong next to them.

The code itself suggests a bigger alternative: one routine that takes the Access SQL, the stored procedure name and a parameter list, and chooses the provider internally. I am not doing that. The two providers bind parameters differently. OLE DB matches ? placeholders by position, while the SQL Server path declares SqlDbType.Int with size 4 or VarChar with size 50. A generic parameter list would have to carry both notions, and that invites exactly the ordering mistake the region query's comment warns about. Passing an already-built OleDbDataAdapter or SqlCommand keeps the binding visible and unchanged, and the shared routine only deals with execution and cleanup.

The Access routine takes the adapter and the DataSet. It reads the command from adapter.SelectCommand and the connection from that command. It then calls Fill without calling Open, because Fill opens a closed connection itself and closes it again. The existing comment saying so moves into this routine.

In that routine the catch still closes the connection and runs throw ex, exactly as before. A finally block then disposes the command, the adapter and the connection. I capture the command in a local before disposing the adapter, because disposing a DbDataAdapter clears its command references without disposing the commands. Dispose is safe to call on objects that are already closed, so the success path, which has already closed the connection, is unaffected.

The SQL Server routine takes the SqlCommand and the DataSet and gets the connection from cmd.Connection. It builds the SqlDataAdapter, then opens, assigns SelectCommand, fills and closes. Its catch closes and rethrows, and its finally disposes the adapter, the command and the connection. The comment about Fill leaving an opened connection open moves with that code.

The old catch comment said the block runs "for any failure after the connection was created". That is no longer quite true, because the SqlConnection is now created in the public method, outside the routine's try. I reword it to cover failures in Open or Fill. As before, Close on a connection that never opened does nothing.

One consequence needs care. In the old SQL Server branches, return GenerateDataTable(ds) sat inside the try, so an exception from GenerateDataTable passed through the catch and was rethrown with throw ex. Now the call comes after the routine returns. The same exception object reaches the caller; it simply keeps its original stack trace instead of having it restarted in the product method. The Access branches already called GenerateDataTable outside the try, so both providers now behave alike on that point. Exceptions from the SqlConnection or OleDbConnection constructors, such as a malformed connection string, were outside the try before and still are.

To check this with examples, take GetProductsbyVendor(3) on Access where the Products table is missing. Today Fill throws an OleDbException, the catch closes the connection and rethrows, and the adapter and its command are never disposed. With the new routine the caller gets the same OleDbException. The connection is closed, and the command, adapter and connection are all disposed in the finally block.

Now take GetProduct(7) on SQL Server with an unreachable server. Today conn.Open() throws a SqlException, the catch closes and rethrows, and the SqlCommand and SqlDataAdapter are left undisposed. Afterwards the same SqlException surfaces, and all three objects are disposed. On success, GetProducts() on either provider runs the same Fill on the same command into the same DataSet and passes it to GenerateDataTable, so the returned table is unchanged.

Some things do not move. The strSql field is still assigned in each Access branch before its query is built, so its comment stays true. Every method still starts with its own DataSet ds and hands it to the routine, and the routine fills that same instance. The header comment says what happens on failure, and I extend it to state that the command, adapter and connection are disposed whichever way the query ends. No public signature changes.

A test should pin down three things. First, each of the five methods returns the same rows on both providers as it does today, including the region query with its three ordered parameters. Second, a failing query still raises the provider's own exception type. Third, after a failure the connection is left closed; a test that can reach the adapter can also hook the Disposed event that adapters raise as components.

@@ -4,7 +4,8 @@
  * builds its query, binds parameters, fills a new DataSet, closes the connection and returns what
  * GenerateDataTable makes of that DataSet. The connection string given to the constructor is the
  * only state carried between calls. On failure the connection is closed and the exception is
- * rethrown to the caller.
+ * rethrown to the caller. Whether a query succeeds or fails, its command, adapter and connection
+ * are disposed before control leaves the method.
  */
 using System;
 using System.Data;
@@ -50,19 +51,7 @@
 				OleDbConnection conn = new OleDbConnection(connectionString);
 				OleDbDataAdapter Adapter = new OleDbDataAdapter(strSql,conn);
 				Adapter.SelectCommand.Parameters.AddWithValue("@productID", productID);
-				try 
-				{
-					// Fill opens the closed connection itself and closes it again when done, which
-					// is why this branch never calls Open.
-					Adapter.Fill(ds);
-					conn.Close();
-					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromAccess(Adapter, ds);
 				return GenerateDataTable(ds);
 			}
 			else 
@@ -75,24 +64,8 @@
 				cmd.Parameters.Add("@productID", SqlDbType.Int, 4);
 				cmd.Parameters["@productID"].Value = productID;
 				
-				try 
-				{
-					SqlDataAdapter da = new SqlDataAdapter();
-					// Because the connection is opened here, Fill leaves it open afterwards, so
-					// the Close that follows is what releases it.
-					conn.Open();
-					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
-					return GenerateDataTable(ds);
-				}
-				catch (Exception ex) 
-				{
-					// Runs for any failure after the connection was created; Close on a connection
-					// that never opened does nothing.
-					conn.Close();
-					throw ex;
-				}
+				FillFromSqlServer(cmd, ds);
+				return GenerateDataTable(ds);
 			}
 		}
 		
@@ -108,17 +81,7 @@
 				strSql = "Select * from Products";
 				OleDbConnection conn = new OleDbConnection(connectionString);
 				OleDbDataAdapter Adapter = new OleDbDataAdapter(strSql,conn);
-				try 
-				{
-					Adapter.Fill(ds);
-					conn.Close();
-					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromAccess(Adapter, ds);
 				return GenerateDataTable(ds);
 			}
 			else 
@@ -128,20 +91,8 @@
 				SqlCommand cmd = new SqlCommand("product_GetProducts",conn);
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				try 
-				{
-					SqlDataAdapter da = new SqlDataAdapter();
-					conn.Open();
-					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
-					return GenerateDataTable(ds);
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromSqlServer(cmd, ds);
+				return GenerateDataTable(ds);
 			}
 		}
 		
@@ -154,17 +105,7 @@
 				OleDbConnection conn = new OleDbConnection(connectionString);
 				OleDbDataAdapter Adapter = new OleDbDataAdapter(strSql,conn);
 				Adapter.SelectCommand.Parameters.AddWithValue("@subCategoryID", subCategoryID);
-				try 
-				{
-					Adapter.Fill(ds);
-					conn.Close();
-					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromAccess(Adapter, ds);
 				return GenerateDataTable(ds);
 			}
 			else 
@@ -177,20 +118,8 @@
 				cmd.Parameters.Add("@subCategoryID", SqlDbType.Int, 4);
 				cmd.Parameters["@subCategoryID"].Value = subCategoryID;
 				
-				try 
-				{
-					SqlDataAdapter da = new SqlDataAdapter();
-					conn.Open();
-					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
-					return GenerateDataTable(ds);
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromSqlServer(cmd, ds);
+				return GenerateDataTable(ds);
 			}
 		}
 
@@ -203,17 +132,7 @@
 				OleDbConnection conn = new OleDbConnection(connectionString);
 				OleDbDataAdapter Adapter = new OleDbDataAdapter(strSql,conn);
 				Adapter.SelectCommand.Parameters.AddWithValue("@vendorID", vendorID);
-				try 
-				{
-					Adapter.Fill(ds);
-					conn.Close();
-					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromAccess(Adapter, ds);
 				return GenerateDataTable(ds);
 			}
 			else 
@@ -226,20 +145,8 @@
 				cmd.Parameters.Add("@vendorID", SqlDbType.Int, 4);
 				cmd.Parameters["@vendorID"].Value = vendorID;
 				
-				try 
-				{
-					SqlDataAdapter da = new SqlDataAdapter();
-					conn.Open();
-					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
-					return GenerateDataTable(ds);
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromSqlServer(cmd, ds);
+				return GenerateDataTable(ds);
 			}
 		}
 
@@ -271,17 +178,7 @@
 				// whose field holds an empty string, never rows where the field is NULL.
 				Adapter.SelectCommand.Parameters.AddWithValue("@country", country ?? "");
 				Adapter.SelectCommand.Parameters.AddWithValue("@state", state ?? "");
-				try 
-				{
-					Adapter.Fill(ds);
-					conn.Close();
-					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromAccess(Adapter, ds);
 				return GenerateDataTable(ds);
 			}
 			else 
@@ -302,20 +199,69 @@
 				cmd.Parameters.Add("@state", SqlDbType.VarChar, 50);
 				cmd.Parameters["@state"].Value = state ?? "";
 				
-				try 
-				{
-					SqlDataAdapter da = new SqlDataAdapter();
-					conn.Open();
-					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
-					return GenerateDataTable(ds);
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
-				}
+				FillFromSqlServer(cmd, ds);
+				return GenerateDataTable(ds);
+			}
+		}
+
+		/// <summary>
+		/// Fills ds through an adapter built on an Access connection. Fill opens the closed
+		/// connection itself and closes it again when done, which is why Open is never called here.
+		/// The adapter, its command and the connection are disposed whether or not Fill succeeds.
+		/// </summary>
+		private void FillFromAccess(OleDbDataAdapter adapter, DataSet ds)
+		{
+			// Taken before the adapter is disposed, since disposing it drops its command
+			// references without disposing the commands themselves.
+			OleDbCommand cmd = adapter.SelectCommand;
+			OleDbConnection conn = cmd.Connection;
+			try 
+			{
+				adapter.Fill(ds);
+				conn.Close();
+			}
+			catch (Exception ex) 
+			{
+				conn.Close();
+				throw ex;
+			}
+			finally 
+			{
+				cmd.Dispose();
+				adapter.Dispose();
+				conn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs a stored procedure command on SQL Server and fills ds with its result. The adapter,
+		/// the command and the connection are disposed whether or not the query succeeds.
+		/// </summary>
+		private void FillFromSqlServer(SqlCommand cmd, DataSet ds)
+		{
+			SqlConnection conn = cmd.Connection;
+			SqlDataAdapter da = new SqlDataAdapter();
+			try 
+			{
+				// Because the connection is opened here, Fill leaves it open afterwards, so
+				// the Close that follows is what releases it.
+				conn.Open();
+				da.SelectCommand = cmd;
+				da.Fill(ds);
+				conn.Close();
+			}
+			catch (Exception ex) 
+			{
+				// Runs when Open or Fill fails; Close on a connection that never opened does
+				// nothing.
+				conn.Close();
+				throw ex;
+			}
+			finally 
+			{
+				da.Dispose();
+				cmd.Dispose();
+				conn.Dispose();
 			}
 		}
 	}
